The stage tests barely check that a purchase is refused when the player is short of metal. The building case taps the map twice with no button selected and looks in the same frame, which is not how the paid building goes up. The shop case only buys with plenty of metal and never tries to buy without enough. Wanted: being one metal short is tried through the very steps that succeed when paid, for a building and for each shop item, with nothing gained and nothing spent. An item should also sell at exactly its price. Every existing check stays.

The building case covers two halves of one rule, but they travel by different roads. For the refusal it sets the metal to price - 1, calls OnPosSelected twice in a row and asserts at once that the tile has no building. For the success it opens the build tab, selects the command's button, steps a frame, taps, steps again for the preview, taps a second time and runs two more frames before it looks at the tile.

That difference makes the refusal weak evidence. If the command ignores taps while its button is not selected, or if a building needs a frame before the tile knows about it, the refusal half passes whatever the metal is. I do not know that either is so; the command's own code would settle it. The test should not depend on the answer, though. A refusal means something only when the same steps with enough metal do build.

The shop has a plainer gap. Its case clicks every item's button twice and ends by comparing the metal with 1000 - cost, so metal is never the limit. A shop that handed out items and let the metal go negative would pass, and so would one that demanded more than the price it takes, as long as 1000 covered it.

I make the shared steps explicit first. Opening the build tab with a button selected becomes one small helper, and clicking an item's button twice becomes another, beside the existing Button helper. The paid building case and the existing shop case use them with the same calls in the same order, so what they exercise does not change. The point is less to save lines than to make it evident that the refused and the accepted purchase go through the same motions.

In the existing building case I keep the two unselected taps, since refusing them is still a valid check, and let two frames pass before looking at the tile. That is the wait the paid half already allows. The new building case then takes the full road one metal short: button selected, tap, a frame, tap, two frames, then no building on the tile and the metal untouched. It starts its own stage instead of extending the old case, because a refused attempt may leave the button selected or a preview on the map, and selecting again from there could behave differently.

For the shop I want both sides of the boundary from one body, so a theory with two rows fits: one metal short, and the exact price. Each row starts a fresh stage and goes through all the items, setting the metal anew before each. After every item it checks the metal and the whole item bar, so a failure points to the item that caused it and not just to a wrong total at the end.

Take an item that costs 50. Under the present case it is bought out of a large sum, and only the final total shows that 50 went. In the short row the metal is 49, the two clicks happen, and the test expects 49 still there and an empty item bar. In the exact row the metal is 50 and the test expects 0 left, with the bar holding that item after those bought before it. A shop comparing with a strict greater-than fails the second row; one that does not compare at all fails the first.

A building priced at 80 works the same way. Today 79 metal is tried with two immediate taps and an immediate look. The new case tries 79 with the button selected and the frames in between, and expects 79 and an empty tile. The paid half still sets 80 and expects 0 and a building, so the two sides now differ by one metal and by nothing else that matters.

Some details need care. I step one frame after setting the metal in the shop, because the menu probably refreshes what is affordable as frames pass, and a stale button could make the exact row fail for the wrong reason. The theory also asserts that the menu has items at all, since an empty one would make the loop prove nothing. The expected bar uses the same sd.cmd and sd.name comparison the existing case relies on, cut to the items bought so far.

One thing still has to be checked: how the click command treats a button the game has disabled for lack of metal. If it raises an error instead of doing nothing, the short row would stop there, and that would need its own answer. Metal income could also disturb the exact comparisons, but the existing shop and building cases already compare metal exactly after clicks and frames, so it is probably zero on this stage until a deposit is held.

@@ -29,6 +29,22 @@
 
     // The bottom bar's button of a command, as the game finds it.
     static STG_CMD_BTN Button(EqCmd cmd) => STG.self.ui.bottom_cmds.GetCMDBTN(cmd).GetComponent<STG_CMD_BTN>();
+
+    // The build tab open with a building's button selected, as it is before the taps on the map.
+    static void SelectBuild(EqCmd cmd)
+    {
+        Play("call UI_STG_BOTTOM.OnBtn_BD");
+        STG.self.SelectButton(Button(cmd));
+        Engine.Step();
+    }
+
+    // The open shop's button of the item at an index, clicked twice: select, then buy.
+    static void Buy(int ind)
+    {
+        var n = "CMD_BTN(Clone)#" + (ind + 1);
+        Program.Command("click " + n);
+        Program.Command("click " + n);
+    }
 
     [Fact]
     public void Stage_played_to_a_win_shows_victory_and_Continue_goes_to_CPMENU()
@@ -178,13 +194,12 @@
         STG.self.metal = price - 1;
         cmd.OnPosSelected(wp);
         cmd.OnPosSelected(wp);
+        Engine.Run(2); // the same wait as for the paid one below
         Assert.Null(STG.self.map_manager.dic_tiles[tile].bd);
         Assert.Equal(price - 1, STG.self.metal);
 
         STG.self.metal = price;
-        Play("call UI_STG_BOTTOM.OnBtn_BD");
-        STG.self.SelectButton(Button(cmd));
-        Engine.Step();
+        SelectBuild(cmd);
         cmd.OnPosSelected(wp);
         Engine.Step(); // the placement preview on the tile, tinted buildable (its size's first sprite)
         var preview = Object.FindObjectOfType<TEMP_BD_SEL>();
@@ -194,6 +209,25 @@
         Engine.Run(2);
         Assert.Equal(0, STG.self.metal);
         Assert.NotNull(STG.self.map_manager.dic_tiles[tile].bd);
+    }
+
+    // The steps that build when paid, one metal short: the button selected, a frame between the taps.
+    [Fact]
+    public void A_building_one_metal_short_is_refused_with_its_button_selected()
+    {
+        StartTestStage();
+        var cmd = (EqCmd_BD)STG.self.eq_bd.First(e => e is EqCmd_BD);
+        var tile = ConstData.GetNearbyBuildableSlot(cmd.unit_main.sd.bd_size, STG.toGrid(STG.self.player_base_pos)).Value;
+        var wp = (Vector3)STG.toWP(tile);
+        float metal = cmd.GetFinalPrice_Metal() - 1;
+        STG.self.metal = metal;
+        SelectBuild(cmd);
+        cmd.OnPosSelected(wp);
+        Engine.Step();
+        cmd.OnPosSelected(wp);
+        Engine.Run(2);
+        Assert.Null(STG.self.map_manager.dic_tiles[tile].bd);
+        Assert.Equal(metal, STG.self.metal);
     }
 
     [Fact]
@@ -224,13 +258,33 @@
         float cost = 0;
         foreach (var item in shop.menu.items)
         {
-            var n = "CMD_BTN(Clone)#" + (shop.menu.items.IndexOf(item) + 1);
-            Program.Command("click " + n); // select, then buy
-            Program.Command("click " + n);
+            Buy(shop.menu.items.IndexOf(item));
             cost += item.metal_cost;
         }
         Assert.Equal(1000 - cost, STG.self.metal);
         Assert.Equal(shop.menu.items.Select(i => i.sd.cmd), STG.self.eq_item.Select(e => e.sd.name));
+    }
+
+    // The same clicks on each item, with its price in metal and with one less.
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    public void A_shop_item_sells_at_its_exact_price_and_not_at_one_metal_less(int spare, bool sold)
+    {
+        StartTestStage();
+        var shop = STG.level_data.nodes.OfType<Node_SP_HeroMenu>().Single();
+        shop.OpenMenu();
+        Engine.Step();
+        Assert.NotEmpty(shop.menu.items);
+        for (int i = 0; i < shop.menu.items.Count; i++)
+        {
+            float metal = shop.menu.items[i].metal_cost + spare;
+            STG.self.metal = metal;
+            Engine.Step();
+            Buy(i);
+            Assert.Equal(sold ? 0 : metal, STG.self.metal);
+            Assert.Equal(shop.menu.items.Take(sold ? i + 1 : 0).Select(item => item.sd.cmd), STG.self.eq_item.Select(e => e.sd.name));
+        }
     }
 
     [Fact]
